BuildNodeTable gives back the leaf secrets and sibling paths, but not the combined root they lead to. Code that builds a table and needs that root must call ComputeRootFromNodes with the same digest and the same directIndices value. It must also supply an address that the call then changes. A mismatch produces a different value without any error.

Let a caller of BuildNodeTable ask for the combined root along with the table. It must equal what ComputeRootFromNodes gives for matching arguments, and the caller's address must stay untouched. Existing calls must keep their results and do no extra hashing.

BuildNodeTable works out a leaf index for each tree, fills path with one sibling subtree root per level, and stores the secret and the path in a PayloadParts. At that moment the loop holds everything needed to reach the root of that tree, namely the secret, the path, the index and an address builder. It keeps only the parts, so the combined root over all trees is never produced there.

The only place that produces it is ComputeRootFromNodes. That method takes the digest and directIndices again, derives every index a second time, climbs each path, and hashes the collected roots under an address of type 4. SymmetricEncryptor does exactly this today: it builds the table with encryptedHash and false, then calls ComputeRootFromNodes with encryptedHash and false again, and passes a different address object.

That second step is right for a verifier, who has only the parts. For the code that has just built the table it is an awkward contract. If directIndices differs between the two calls, the indices generally differ, each path is climbed from the wrong position, and the result is simply another byte array. Nothing in the climb can notice this, because every input still has a valid shape.

The climb also calls SetTreeHeight and SetTreeIndex on the address it receives, so the caller's builder comes back changed. A caller who wants to use that address afterwards has to remember to copy it first. Building the table has no such effect, because it starts by copying address into nodeAddress.

I therefore want an overload of BuildNodeTable with an out parameter, combinedRoot. The existing five-argument method stays as it is for callers, and both delegate to a private BuildParts that holds the present loop. BuildParts takes a roots array that may be null. The old method passes null, so it climbs nothing and does no additional hashing, while the new overload passes an array with one slot per tree.

The smallest alternative is to have the overload call ComputeRootFromNodes itself once the table is finished. It would work, but it reads all indices from the digest again and needs a separately prepared address just to protect the caller's one. Another option is to call ComputeRoot over the whole tree at full height. That needs no climb, but it rebuilds every leaf of the tree, although the path already contains the siblings. Climbing the path costs one leaf hash and one hash per level for each tree, which is far less.

To avoid two copies of the climb, I move it out of ComputeRootFromNodes into ClimbPath. It takes the secret, the path, the index within the tree, the index across all trees, the public seed and the address. The order of operations stays the same: hash the secret at height 0, then for each level set the height, test the index bit, update treeIndex and hash the pair. ComputeRootFromNodes still passes the caller's own address, so its effect on that object remains. I keep the note about this in the comment on ClimbPath, since that is now where the address changes.

The final hash over the roots becomes HashRoots, which both public routes use. It copies the address, calls SetTypeAndClear(4u), and sets the key pair address again from the address it was given. The new overload can therefore pass the caller's address directly, because only the copy is altered. The tree height and index left over from a climb should not matter either, since the clearing call probably resets those fields; ComputeRootFromNodes already depends on that.

As an example, take a tree height of 3, 8 leaves per tree, tree 1 and index 5. The leaf stands at 8 + 5 = 13 across all trees. The stored path holds leaf 12 at level 0, the subtree over leaves 14 and 15 at level 1, and the subtree over leaves 8 to 11 at level 2. Today BuildNodeTable returns that path and the secret, and roots exists only inside ComputeRootFromNodes. With the new overload, ClimbPath starts from 13. Bit 0 of index 5 is set, so the node goes on the right and treeIndex becomes 6. Bit 1 is clear, so the node goes on the left and treeIndex becomes 3. Bit 2 is set, so the node goes on the right again and treeIndex becomes 1. The result lands in roots[1], and ComputeRootFromNodes goes through the same indices 13, 6, 3 and 1 for these parts.

For the two results to agree, the address passed to ComputeRootFromNodes must describe the same position, including the key pair and the leaf type. The overload meets this through nodeAddress, which the loop prepares for each tree. ComputeRoot receives nodeAddress for every level before the climb begins, so it must not alter it. It probably works on its own copy, as BuildNodeTable does, but I need to confirm that. The climb then changes the height and index of nodeAddress, which is harmless as long as each iteration sets them afresh. Neither the secret nor the path entries serve as the output buffer of a pair hash, so the returned parts are not overwritten.

A test should build a table through the new overload, call ComputeRootFromNodes with the same digest, seeds and directIndices and a matching address, and expect equal bytes. It should do so for both values of directIndices, because the two index layouts take different routes through the loop. The digest should select both odd and even leaves, so that both branches of the climb run.

Two more checks are worthwhile. The parts from the overload should match those from the five-argument method, secret by secret and path entry by path entry. The address handed to the overload should also give the same table when it is used for a second call, which shows that its key pair address was left alone.

@@ -5,6 +5,8 @@
  * digest-selected leaf plus the sibling subtree roots along that leaf's path. ComputeRootFromNodes
  * takes those parts, climbs each path back to its tree root, and hashes all roots together into
  * one value. Both methods must read the leaf indices the same way, which directIndices decides.
+ * One overload of BuildNodeTable also hands back that value, so code that has just built the
+ * table need not read the digest again to get it.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,24 @@
 
 	internal PayloadParts[] BuildNodeTable(byte[] digest, byte[] secretSeed, byte[] publicSeed, AddressBuilder address, bool directIndices)
 	{
+		return BuildParts(digest, secretSeed, publicSeed, address, directIndices, null);
+	}
+
+	/// <summary>
+	/// Builds the same table and also sets combinedRoot to the value ComputeRootFromNodes gives for
+	/// it under a matching address. The caller's address is left unchanged.
+	/// </summary>
+	internal PayloadParts[] BuildNodeTable(byte[] digest, byte[] secretSeed, byte[] publicSeed, AddressBuilder address, bool directIndices, out byte[] combinedRoot)
+	{
+		byte[][] roots = new byte[parameters.TreeCount][];
+		PayloadParts[] parts = BuildParts(digest, secretSeed, publicSeed, address, directIndices, roots);
+		combinedRoot = HashRoots(roots, publicSeed, address);
+		return parts;
+	}
+
+	// Fills roots with the root of each tree, unless it is null.
+	private PayloadParts[] BuildParts(byte[] digest, byte[] secretSeed, byte[] publicSeed, AddressBuilder address, bool directIndices, byte[][] roots)
+	{
 		AddressBuilder nodeAddress = new AddressBuilder(address);
 		PayloadParts[] parts = new PayloadParts[parameters.TreeCount];
 		uint[] indices = directIndices ? null : ReadIndices(digest, parameters.TreeHeight, parameters.TreeCount);
@@ -84,6 +104,10 @@
 				path[level] = ComputeRoot(secretSeed, tree * leaves + (sibling << level), level, publicSeed, nodeAddress);
 			}
 			parts[tree] = new PayloadParts(secret, path);
+			if (roots != null)
+			{
+				roots[tree] = ClimbPath(secret, path, index, tree * leaves + index, publicSeed, nodeAddress);
+			}
 		}
 		return parts;
 	}
@@ -97,32 +121,13 @@
 		{
 			uint index = directIndices ? ReadIndex(digest, (int)tree, parameters.TreeHeight) : indices[tree];
 			byte[] secret = parts[tree].GetHeader();
-			address.SetTreeHeight(0u);
-			address.SetTreeIndex(tree * leaves + index);
-			byte[] node = parameters.Hash(publicSeed, address, secret);
-			byte[][] path = parts[tree].GetChunks();
-			uint treeIndex = tree * leaves + index;
-			for (int level = 0; level < parameters.TreeHeight; level++)
-			{
-				address.SetTreeHeight((uint)(level + 1));
-				// A clear bit puts the current node on the left of its path sibling, and a set bit
-				// puts it on the right. The address is the caller's own object, so this call
-				// changes it.
-				if ((index >> level & 1u) == 0u)
-				{
-					treeIndex /= 2u;
-					address.SetTreeIndex(treeIndex);
-					parameters.Hash(publicSeed, address, node, path[level], node);
-				}
-				else
-				{
-					treeIndex = (treeIndex - 1u) / 2u;
-					address.SetTreeIndex(treeIndex);
-					parameters.Hash(publicSeed, address, path[level], node, node);
-				}
-			}
-			roots[tree] = node;
-		}
+			roots[tree] = ClimbPath(secret, parts[tree].GetChunks(), index, tree * leaves + index, publicSeed, address);
+		}
+		return HashRoots(roots, publicSeed, address);
+	}
+
+	private byte[] HashRoots(byte[][] roots, byte[] publicSeed, AddressBuilder address)
+	{
 		AddressBuilder rootAddress = new AddressBuilder(address);
 		rootAddress.SetTypeAndClear(4u);
 		rootAddress.SetKeyPairAddress(address.GetKeyPairAddress());
@@ -131,6 +136,34 @@
 		return result;
 	}
 
+	// Index is the leaf's position in its own tree, and treeIndex its position across all trees.
+	// The address is the caller's own object, so this call changes it.
+	private byte[] ClimbPath(byte[] secret, byte[][] path, uint index, uint treeIndex, byte[] publicSeed, AddressBuilder address)
+	{
+		address.SetTreeHeight(0u);
+		address.SetTreeIndex(treeIndex);
+		byte[] node = parameters.Hash(publicSeed, address, secret);
+		for (int level = 0; level < parameters.TreeHeight; level++)
+		{
+			address.SetTreeHeight((uint)(level + 1));
+			// A clear bit puts the current node on the left of its path sibling, and a set bit
+			// puts it on the right.
+			if ((index >> level & 1u) == 0u)
+			{
+				treeIndex /= 2u;
+				address.SetTreeIndex(treeIndex);
+				parameters.Hash(publicSeed, address, node, path[level], node);
+			}
+			else
+			{
+				treeIndex = (treeIndex - 1u) / 2u;
+				address.SetTreeIndex(treeIndex);
+				parameters.Hash(publicSeed, address, path[level], node, node);
+			}
+		}
+		return node;
+	}
+
 	private static uint ReadIndex(byte[] digest, int tree, int height)
 	{
 		int bit = tree * height;
